The converter only moves one point or vector at a time between managed structs and native memory. Native geometry often comes as packed runs of points or vectors, such as line strings, polygons or tangent lists. Today every caller has to step a pointer by the element size and call the single-element overload in a loop. That repeats the layout knowledge the converter is meant to hold, and a wrong stride silently reads garbage. I want whole-array conversion in both directions for 3D points, 2D points and 3D vectors, using the same byte layout the single-element overloads use.

Every overload in this struct converts exactly one value. The 3D point and vector readers take three doubles at offsets 0, 8 and 16, and the 2D point reader takes two doubles at 0 and 8. The matching writers store the same fields at the same offsets. The element sizes are stated in the doc comment near the 2D vector reader: two-component types are 16 bytes and three-component types are 24. The ellipse and range converters already build on this. They call the point and vector overloads at offsets 0, 24 and 48, so the struct already treats a 24-byte stride as the natural step between consecutive three-double parts.

What is missing is the same step applied to an arbitrary number of elements. A native polyline is a pointer plus a count of packed points. To get it into managed code, a caller must allocate the array, walk the pointer by 24 bytes per element, and call ToManaged for each one. Writing back is the same loop in reverse. That loop has to be written in every caller, and the stride lives in the caller instead of next to the per-element offsets it depends on. If someone steps a 2D point array by 24 instead of 16, nothing complains; the reads simply land in the wrong place.

I will add array overloads for the three types most likely to arrive in packed runs: DVector3d, DPoint2d and DPoint3d, each in both directions. Each one sits directly after its single-element counterpart, so the pairs read together. The reader takes an out array, the native pointer and an int count. It allocates a new array of that length and fills each slot by calling the existing single-element ToManaged, passing out dest[i] and the pointer advanced by i times the element size. The writer takes the native pointer and a managed array. It walks src.Length elements and calls the existing single-element ToNative with ref src[i] at the advanced address. Passing array elements by out or ref is legal in C#, so no per-element copies or temporaries are needed.

I am deliberately reusing the single-element overloads rather than inlining the double reads. The ellipse and range converters already compose that way, and doing the same keeps the per-field offsets in one place per type. If a type's layout ever had to change, only its single-element method would need touching and the array forms would follow.

The stride is computed as (nint)i * 24, or (nint)i * 16 for the 2D points, and added to the pointer cast to nint, matching how the rest of the file does its offset arithmetic. Widening i to nint before the multiply matters. An int product of i and 24 overflows once i passes roughly 89 million, whereas the native-width product does not on a 64-bit process. That is a large array, but the cost of being correct is nothing.

For the reader, a negative count has no meaningful answer. Left alone, new DPoint3d[-1] throws an OverflowException, which says nothing about which argument was wrong. I will check count up front and throw System.ArgumentOutOfRangeException naming count. That is fully qualified like the System.Runtime.InteropServices.Out attribute already used in the file, so no using directive is needed. Throwing before an out parameter has been assigned is allowed. A count of zero is valid: it yields an empty array and never dereferences src, so a null native pointer paired with a zero count is harmless.

For the writer, the length comes from the managed array itself, so there is no count to validate. An empty array writes nothing. The dest pointer keeps the same [System.Runtime.InteropServices.Out] attribute the single-element writers carry, so interop metadata stays consistent across the family.

Overload resolution stays unambiguous. The new readers take three parameters where the existing ones take two. The new writers take an array as the second argument where the existing ones take a ref struct. No existing call changes meaning. The Convert.ToInt32 and Convert.ToDecimal calls elsewhere in the program go to the system Convert class with unrelated argument types, so they are unaffected.

On the doc comments: the point writer's comment says each writer touches only the bytes of its own type, and that remains true of the single-element writer it documents. I will not alter it. Instead, each new writer's comment states its own footprint, exactly src.Length times the element size with nothing beyond it, and each new reader's comment states that src must cover count times the element size. Those are the contracts a caller needs to size native buffers correctly.

Here is a concrete case. Take a native block holding two 3D points, (1, 2, 3) and (4, 5, 6), so the doubles 1 through 6 sit at offsets 0, 8, 16, 24, 32 and 40. Today the only direct call, ToManaged(out p, ptr), yields (1, 2, 3). Reaching the second point means the caller casts and adds 24 themselves. With the new reader, ToManaged(out pts, ptr, 2) gives an array of length 2 with pts[0] = (1, 2, 3) and pts[1] = (4, 5, 6), the latter read from offsets 24, 32 and 40. For 2D points with the same six doubles and a count of 3, the reader steps by 16 and gives (1, 2), (3, 4) and (5, 6).

Tests should pin down a few things. A round trip of a small array through ToNative and then ToManaged must reproduce every element exactly. A guard double placed just past count times the element size must be left unchanged by the writer. A zero count must give an empty array even with a null pointer. A negative count must raise ArgumentOutOfRangeException rather than OverflowException. Finally, the 2D point stride must be 16, not 24, which the (1, 2), (3, 4), (5, 6) example above checks directly.

@@ -66,14 +66,53 @@
             dest.y = *(double*)((nint)src + 8);
             dest.z = *(double*)((nint)src + 16);
         }
+        /// <summary>
+        /// Reads count vectors packed back to back, 24 bytes apart, into a new array. src must
+        /// cover count * 24 bytes; a count of zero gives an empty array and reads nothing.
+        /// </summary>
+        public static unsafe void ToManaged(out DVector3d[] dest, global::_dVec3d* src, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            dest = new DVector3d[count];
+            for (int i = 0; i < count; i++) {
+                ToManaged(out dest[i], (global::_dVec3d*)((nint)src + (nint)i * 24));
+            }
+        }
         public static unsafe void ToManaged(out DPoint2d dest, global::_dPoint2d* src) {
             dest.x = *(double*)src;
             dest.y = *(double*)((nint)src + 8);
+        }
+        /// <summary>
+        /// Reads count 2D points packed back to back, 16 bytes apart, into a new array. src must
+        /// cover count * 16 bytes; a count of zero gives an empty array and reads nothing.
+        /// </summary>
+        public static unsafe void ToManaged(out DPoint2d[] dest, global::_dPoint2d* src, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            dest = new DPoint2d[count];
+            for (int i = 0; i < count; i++) {
+                ToManaged(out dest[i], (global::_dPoint2d*)((nint)src + (nint)i * 16));
+            }
         }
         public static unsafe void ToManaged(out DPoint3d dest, global::_dPoint3d* src) {
             dest.x = *(double*)src;
             dest.y = *(double*)((nint)src + 8);
             dest.z = *(double*)((nint)src + 16);
+        }
+        /// <summary>
+        /// Reads count 3D points packed back to back, 24 bytes apart, into a new array. src must
+        /// cover count * 24 bytes; a count of zero gives an empty array and reads nothing.
+        /// </summary>
+        public static unsafe void ToManaged(out DPoint3d[] dest, global::_dPoint3d* src, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            dest = new DPoint3d[count];
+            for (int i = 0; i < count; i++) {
+                ToManaged(out dest[i], (global::_dPoint3d*)((nint)src + (nint)i * 24));
+            }
         }
         /// <summary>
         /// Mirrors the ellipse ToManaged and writes the same 88-byte layout, so dest must point to
@@ -106,9 +145,27 @@
             *(double*)((nint)dest + 8) = src.y;
             *(double*)((nint)dest + 16) = src.z;
         }
+        /// <summary>
+        /// Writes every vector of src back to back, 24 bytes apart, so dest must point to writable
+        /// memory of at least src.Length * 24 bytes. Nothing past that is touched.
+        /// </summary>
+        public static unsafe void ToNative([System.Runtime.InteropServices.Out] global::_dVec3d* dest, DVector3d[] src) {
+            for (int i = 0; i < src.Length; i++) {
+                ToNative((global::_dVec3d*)((nint)dest + (nint)i * 24), ref src[i]);
+            }
+        }
         public static unsafe void ToNative([System.Runtime.InteropServices.Out] global::_dPoint2d* dest, ref DPoint2d src) {
             *(double*)dest = src.x;
             *(double*)((nint)dest + 8) = src.y;
+        }
+        /// <summary>
+        /// Writes every 2D point of src back to back, 16 bytes apart, so dest must point to writable
+        /// memory of at least src.Length * 16 bytes. Nothing past that is touched.
+        /// </summary>
+        public static unsafe void ToNative([System.Runtime.InteropServices.Out] global::_dPoint2d* dest, DPoint2d[] src) {
+            for (int i = 0; i < src.Length; i++) {
+                ToNative((global::_dPoint2d*)((nint)dest + (nint)i * 16), ref src[i]);
+            }
         }
         /// <summary>
         /// Each writer touches only the bytes of its own type, so memory around dest past that size
@@ -119,5 +176,14 @@
             *(double*)((nint)dest + 8) = src.y;
             *(double*)((nint)dest + 16) = src.z;
         }
+        /// <summary>
+        /// Writes every 3D point of src back to back, 24 bytes apart, so dest must point to writable
+        /// memory of at least src.Length * 24 bytes. Nothing past that is touched.
+        /// </summary>
+        public static unsafe void ToNative([System.Runtime.InteropServices.Out] global::_dPoint3d* dest, DPoint3d[] src) {
+            for (int i = 0; i < src.Length; i++) {
+                ToNative((global::_dPoint3d*)((nint)dest + (nint)i * 24), ref src[i]);
+            }
+        }
     }
 }
